Area and volume are reported for plot objects whose points do not form a valid polygon, such as self-intersecting or degenerate outlines. Those numbers are meaningless, yet they flow into every calculation attached to the object. Volume is also computed from any depth, so a negative depth gives a negative volume and a non-finite depth carries NaN or infinity into the totals. Invalid polygons should report area and volume 0, and so should objects without a positive, finite depth. No calculation value should ever be NaN or infinite.

ComputeValue resolves the project's size unit and hands Points straight to GetArea, GetVolume or GetPerimeter, depending on the calculation type. It never asks whether the points form a usable polygon, and it never checks the depth. The class already has a notion of validity: DoCompute sets IsValid from Points.IsValid(12). That flag is only stored for display, though. ZmtCalculation.Value calls ComputeValue directly, so a self-intersecting or collapsed outline is still turned into an area. With a shoelace-style formula the lobes of such an outline partly cancel, so the number probably matches neither lobe nor their sum. It is plausible-looking and wrong, and it is summed into layer calculations with nothing to show it.

Depth has the same gap. It is a plain double with an internal setter. ComputeValue passes it to GetVolume unchecked. If volume is area times depth, which is probably the case, a valid 10 by 10 square with Depth = -2 gives -200 today. With Depth = NaN the result is NaN, and that poisons any sum it enters. After the change both cases give 0. The same square with Depth = 2 still gives 100 for area and 200 for volume.

I considered reading the IsValid property in ComputeValue instead of checking the points again. It is cheaper. But it is only brought up to date in DoCompute, while ComputeValue can be reached at any time through ZmtCalculation.Value. If the points changed and compute has not run yet, the flag is stale, and there is no guarantee about its value on a freshly loaded object either. So I check the points afresh in a small private helper. The precision 12 then appears in two places, so I move it into a private constant and use it in both DoCompute and the helper. That way the stored flag and the value check cannot drift apart.

The result for invalid input has to be chosen. Throwing would break ZmtCalculation.Value and whatever UI binds to it, because editing a polygon passes through invalid shapes all the time. NaN would spread through sums, which is the very problem I want to stop. Zero is the neutral element for the totals these values feed, and it matches the idea that an invalid outline covers no area. IsValid stays public, so the UI can still mark the object as invalid.

Perimeter is different. A self-intersecting outline still has a well-defined length: the sum of its edges. It makes sense to keep reporting that length so the user can see what was drawn. I leave the perimeter branch computing as before and only guard its result against non-finite values.

For depth I accept only values that are greater than zero and not infinite. NaN already fails the "> 0" comparison, so only infinity needs an explicit test. Zero depth gives zero volume anyway, so including it in the "unusable" set changes nothing but makes the rule easy to state. I deliberately do not validate in the Depth setter. The value may come from stored data through the persistence layer, and throwing there could stop a project from loading. That would be worse than a computed 0.

As a last line of defence, every branch that calls a geometry helper passes its result through a helper that maps NaN and infinity to 0. Huge coordinates or unit conversions could still overflow inside the geometry helpers, and a single non-finite value would otherwise make a whole layer total unreadable. For finite results this is the identity, so ordinary values are untouched.

Beyond ComputeValue itself, I update the doc comments on Depth, IsValid and ComputeValue to state the new rules, since each of them now describes behaviour that callers will notice. The default branch keeps throwing NotImplementedException with the same message. DoCompute keeps its order: validity first, then the dependent calculations. Only the literal 12 becomes the named constant.

The helper that checks validity calls Points.IsValid on every area or volume request. That is a second pass over the points next to the geometry computation itself. For plot outlines of ordinary size this is negligible. It is the price for never reading a stale flag.

Tests should pin down several cases. A valid square returns the same area and volume as before. A bowtie-shaped outline returns 0 for area and volume but a positive perimeter. A valid square with Depth of 0, -2, NaN or positive infinity returns 0 for volume and its normal area. No calculation type ever returns NaN or infinity. A further test should change the points of an object without running compute and check that ComputeValue already follows the new geometry. That case is the reason for checking the points afresh instead of trusting IsValid.

@@ -16,6 +16,11 @@
     [XmlAttribute]
     public abstract class ZmtPlotObject : DataObject
     {
+        /// <summary>
+        /// Anzahl Nachkommastellen, mit der die Gültigkeit der Punkte geprüft wird
+        /// </summary>
+        private const int ValidityPrecision = 12;
+
         /// <summary>
         /// Punkte des Plot-Objekts
         /// </summary>
@@ -54,13 +59,14 @@
         public string Name { get; internal set; }
        
         /// <summary>
-        /// Tiefe des Plot-Objekts
+        /// Tiefe des Plot-Objekts. Für das Volumen werden nur positive, endliche Tiefen berücksichtigt.
         /// </summary>
         [Column("Depth", XtDataType.String, 0, 0, false, false, true, MetaUsage.PublicReadOnly)]
         public double Depth { get; internal set; }
 
         /// <summary>
         /// Gibt an, ob die Punkte ein gültiges Polygon bilden.
+        /// Ungültige Plot-Objekte liefern für Fläche und Volumen den Wert 0.
         /// </summary>
         [Column("IsValid", XtDataType.String, 0, 0, false, false, true, MetaUsage.PublicReadOnly)]
         public bool IsValid { get; protected set; }
@@ -99,7 +105,9 @@
         }
 
         /// <summary>
-        /// Berechnet den Wert für calculationType
+        /// Berechnet den Wert für calculationType.
+        /// Fläche und Volumen eines ungültigen Polygons sowie das Volumen bei fehlender, negativer
+        /// oder nicht endlicher Tiefe ergeben 0. Nicht endliche Ergebnisse werden als 0 geliefert.
         /// </summary>
         public double ComputeValue(ZmtCalculationType calculationType, SizeUnitId sizeUnitId)
         {
@@ -108,14 +116,46 @@
             switch (calculationType)
             {
                 case ZmtCalculationType.Area:
-                    return Points.GetArea(suid, sizeUnitId);
+                    if (!HasValidPoints())
+                    {
+                        return 0;
+                    }
+                    return FiniteOrZero(Points.GetArea(suid, sizeUnitId));
                 case ZmtCalculationType.Volume:
-                    return Points.GetVolume(Depth, suid, sizeUnitId);
+                    if (!HasValidPoints() || !HasUsableDepth())
+                    {
+                        return 0;
+                    }
+                    return FiniteOrZero(Points.GetVolume(Depth, suid, sizeUnitId));
                 case ZmtCalculationType.Perimeter:
-                    return Points.GetPerimeter(suid, sizeUnitId);
+                    return FiniteOrZero(Points.GetPerimeter(suid, sizeUnitId));
                 default:
                     throw new NotImplementedException(string.Format("Unknown {0} {1}!", typeof(ZmtCalculationType).Name, calculationType.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Prüft die Punkte aktuell, da IsValid erst beim nächsten Compute nachgezogen wird
+        /// </summary>
+        private bool HasValidPoints()
+        {
+            return Points.IsValid(ValidityPrecision);
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Tiefe positiv und endlich ist
+        /// </summary>
+        private bool HasUsableDepth()
+        {
+            return Depth > 0 && !double.IsInfinity(Depth);
+        }
+
+        /// <summary>
+        /// Liefert 0 für NaN und unendliche Werte, sonst den Wert selbst
+        /// </summary>
+        private static double FiniteOrZero(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
         }
 
         /// <summary>
@@ -147,7 +187,7 @@
         {
             base.DoCompute();
 
-            IsValid = Points.IsValid(12);
+            IsValid = Points.IsValid(ValidityPrecision);
 
             foreach (ZmtCalculation calc in Calculations.Union(CalculationSteps.Select(s => s.ParentCalculation).Distinct()))
             {
